Reading YOLO annotations for a whole image set yields nothing useful. YOLO data normally comes as a folder with one label file per image, yet passing a folder fails as a missing file, and passing an existing file gives an empty result.

Passing a folder should return an annotation for each image that has a label file of the same base name, leaving out images without one. If the folder holds a classes.txt, numeric labels should become the names on its lines, and a number without a name should be an error. Single-image reading, single-file paths and writing stay as they are.

GetImageSetAnnotations looks like a reader but never reads. For a null path it returns an empty sequence, for a path where File.Exists is false it throws FileNotFoundException, and for a file that does exist it falls through to another empty sequence. A caller who converts a set of YOLO images therefore gets either an exception or silence, and the silent case is worse because it looks like a set with no objects in it.

The cause is a mismatch between the method's shape and the format. The header comment says each line holds a class label and four bounding-box numbers, so a label file has no field that says which image a line belongs to. One file cannot describe a set. The link between image and labels is the file name, and the natural input for a set is the folder. File.Exists returns false for a folder, so the one input that makes sense is rejected today with a message that the file is not found.

I let the existing path argument accept a folder instead of adding a new entry point. The class implements IAnnotationHelper and the conversion service creates it for ImageAnnotationFormat.Yolo, so the method signatures should not move. The folder branch goes after the null check and before the file check. That order leaves null paths, missing paths and existing single files with exactly the result they have now. I considered making an existing single file an error, but somebody may pass one today and carry on with the empty result, so that is a separate decision.

For matching, I take each image's base name, append .txt and look for that in the folder. Walking the images rather than the label files keeps the results in the order of the image set and ignores stray label files for images nobody asked about. An image with no label file is skipped: in this format that commonly means a background image, and the single-image method already treats no path as no annotation. A label file that exists but yields no objects still produces an annotation with an empty list, which is a different statement and worth keeping distinct.

Class names belong in the same piece of work. YOLO labels are usually indexes, and a set full of labels such as "3" is of little use once converted to a format that expects names. Labelling tools often put a classes.txt beside the label files, with one name per line, and the index is the line number from zero. I trim each line but do not drop blank ones, because removing a blank line in the middle would shift every later name. Labels that are not plain digits, such as "cat", are kept as written, and without a classes.txt every label is kept.

Take a folder labels with dog.txt containing "3 0.5 0.4 0.2 0.1" and a classes.txt with the lines cat, dog, bird, horse, and an image set of dog.jpg. Under the present lines the call throws FileNotFoundException with "File labels not found." Under the new ones it returns one annotation tied to the path of dog.jpg, holding one object labelled "horse" with the box 0.5, 0.4, 0.2, 0.1. If the row starts with 7 instead, no name exists for it, and the call throws an Exception saying that labels/dog.txt failed to parse because class index 7 has no name in classes.txt, with the separator of the platform in the path.

I prefer that failure over falling back to "7". A number beyond the list means the list and the labels do not belong together, and mixing names with raw numbers would hide it. A blank name counts as missing for the same reason. Raising it where the label is resolved puts it inside the existing try, so it gets the file path in front of its message like any other parse error. That matters more here than for one image, since the caller did not choose the individual file.

To share the row reading, I move the try block into a private method that takes an optional list of names, and GetImageAnnotation calls it with null after its own checks. Single-image labels therefore stay untouched: a numeric label remains "3" even when a classes.txt lies next to the file. Looking for the list there too would be tempting, but it would change results for existing callers. The comment in the catch block about the missing-file check has to follow, since that check now sits in a different method.

Two naming corners remain. An image called classes.jpg would match the name list itself, so that path is never read as labels, whatever its letter case. Two images with the same base name, such as a.jpg and a.png, both receive the contents of a.txt; the format offers nothing to tell them apart. The results are collected in a list before returning, so a bad file fails at the call and not later during enumeration.

Tests should pin the folder case with names, the same folder without classes.txt keeping "3", an image without a label file being left out, and the order of the results. They should also cover index 7 failing with the label file's path in the message, a blank line in the middle of the list not shifting later names, and an existing single file still giving an empty sequence. The present tests for a "cat" row and for the bad value x go through the shared method and should pass unchanged. I still have to check whether the conversion service tests the path with File.Exists before it calls the helper, because that would stop a folder from getting this far.

@@ -1,7 +1,9 @@
 /*
  * Reads space-separated annotation lines into an ImageAnnotation tied to the image's own path.
- * Each line holds a class label followed by four bounding-box numbers. Both writing methods throw
- * NotSupportedException.
+ * Each line holds a class label followed by four bounding-box numbers. An image set is read from a
+ * directory with one label file per image, matched by base name. An optional classes.txt in that
+ * directory gives the class names, one per line, that replace numeric labels. Both writing methods
+ * throw NotSupportedException.
  */
 using MiveLia.Modules.DataConversion.Services;
 using Brirotra.Io.Csv;
@@ -26,6 +28,12 @@
             throw new FileNotFoundException($"File {filePath} not found.");
         }
 
+        return ReadAnnotation(filePath, image, null);
+    }
+
+    // Labels are kept exactly as written when classNames is null.
+    private static ImageAnnotation ReadAnnotation(string filePath, ImageInfo image, string[]? classNames)
+    {
         try
         {
             var objects = new List<ImageAnnotationObject>();
@@ -50,7 +58,7 @@
                     }).ToArray();
                     var obj = new ImageAnnotationObject(
                         new BoundingBox(values[0], values[1], values[2], values[3]),
-                        row[0]);
+                        ResolveLabel(row[0], classNames));
 
                     objects.Add(obj);
                 }
@@ -60,7 +68,7 @@
         catch (Exception ex)
         {
             // Any parse or read error inside the try is rethrown with the file path prepended. The
-            // missing-file check above sits outside it and keeps its own type.
+            // missing-file check in GetImageAnnotation sits outside it and keeps its own type.
             throw new Exception($"Failed to parse file {filePath}. {ex.Message}");
         }
     }
@@ -70,6 +78,11 @@
         if(filePath is null)
         {
             return Enumerable.Empty<ImageAnnotation>();
+        }
+
+        if(Directory.Exists(filePath))
+        {
+            return ReadAnnotationDirectory(filePath, imageSet);
         }
 
         if(!File.Exists(filePath))
@@ -88,4 +101,44 @@
     {
         throw new NotSupportedException();
     }
+
+    private static IEnumerable<ImageAnnotation> ReadAnnotationDirectory(string directoryPath, IEnumerable<ImageInfo> imageSet)
+    {
+        // A class index is a line number in classes.txt, so blank lines must keep their place.
+        var classNamesPath = Path.Combine(directoryPath, "classes.txt");
+        var classNames = File.Exists(classNamesPath)
+            ? File.ReadAllLines(classNamesPath).Select(x => x.Trim()).ToArray()
+            : null;
+
+        var annotations = new List<ImageAnnotation>();
+        foreach (var image in imageSet)
+        {
+            var labelPath = Path.Combine(directoryPath, Path.GetFileNameWithoutExtension(image.FilePath) + ".txt");
+
+            // An image without a label file has no annotation and is left out. The list of class
+            // names is never read as labels, even for an image called "classes".
+            if (!File.Exists(labelPath) || string.Equals(labelPath, classNamesPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            annotations.Add(ReadAnnotation(labelPath, image, classNames));
+        }
+        return annotations;
+    }
+
+    private static string ResolveLabel(string label, string[]? classNames)
+    {
+        // Only plain digits count as a class index, so a label such as "cat" is kept.
+        if (classNames is null || !int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            return label;
+        }
+
+        if (index >= classNames.Length || classNames[index].Length == 0)
+        {
+            throw new ArgumentException($"Class index {index} has no name in classes.txt");
+        }
+        return classNames[index];
+    }
 }
